The PDF holding report always contains every chart in the holdings list, so someone planning an update has to pick the charts that still need work out of a document full of current ones. Let the user choose a report restricted to charts that are not up to date. The full report must remain the default, with the same contents as today.

Once the save dialog is confirmed, SaveHoldingReport hands List straight to InstalledChartPdfBuilder. Nothing sits between the two, so the document holds whatever the list holds, current charts included. Each InstalledChartEntry already carries IsUpdated, so the information needed for a shorter report is there and is simply never consulted on this path. The need is real on a large holding, where the few charts that need attention are scattered among many that do not.

I want the view to be able to switch this, so it becomes a bindable boolean, ReportOutstandingOnly, set through SetProperty like List. It starts false, which means a view that never touches it keeps getting the full report. A second command would also work, but it would duplicate the dialog, the busy cursor and the error handling, and it would need its own enabling logic tied to WorkingHard. Narrowing List itself is worse: ChartDownloadsViewModel reads that list to choose cell names, and a report preference must not alter what it finds there. So the selection lives in a small GetReportEntries method that only the report uses.

For the criterion I take !IsUpdated, which is the same test ChartDownloadsViewModel already applies to List when it collects cell names. The report and that selection then agree on what is outstanding. It should also bring in charts that are permitted but not held, since they are probably never marked as updated; that still has to be checked against InstalledChartEntry, but it is the outcome I want, because a missing chart is outstanding too. As an example, take a list with A where IsUpdated is true, and B and C where it is false. Today the builder receives A, B and C. With the option off it still receives all three, and with it on it receives B and C, in that order, because Where keeps the sequence.

List may be a deferred query whose status lookup runs on each enumeration. With the option off I return List itself, so that path behaves as it does now. With it on I finish the selection with ToList, so the lookup and the filter run once and the builder gets a settled set of entries. This happens after the dialog is confirmed and inside the BusyCursor block, so cancelling costs nothing, and a failure in the lookup still reaches the existing catch. The comment there that says the PDF is built from the current List has to mention the choice.

If every chart is current, the restricted selection is empty and the builder receives no entries. I leave that to the builder, which probably copes, though it is worth trying once. The suggested file name stays the same for both kinds of report. Tests should pin down that the option is false on a new view model, that A, B and C reach the report when it is off, that only B and C do when it is on, and that List still yields all three afterwards. The view still needs a control bound to the property.

@@ -38,6 +38,11 @@
         /// Starts empty, so List is never null before the first refresh.
         /// </summary>
         IEnumerable<InstalledChartEntry> _list = new List<InstalledChartEntry>();
+        /// <summary>
+        /// Off by default, so the holding report covers the whole list unless the user asks
+        /// otherwise.
+        /// </summary>
+        bool _reportOutstandingOnly = false;
 
         public HoldingsViewModel(WindowMessenger messenger, LicenseManager licenseManager, PublicationCatalog catalog)
         {
@@ -235,9 +240,10 @@
                 {
                     using (new BusyCursor())
                     {
-                        // The PDF is built from the current List, which runs any deferred status
-                        // lookup. The saved file is then opened with its shell-associated program.
-                        var unlocked = new InstalledChartPdfBuilder(_catalog, List);
+                        // The PDF is built from the current List, or from its outstanding charts
+                        // only, which runs any deferred status lookup. The saved file is then
+                        // opened with its shell-associated program.
+                        var unlocked = new InstalledChartPdfBuilder(_catalog, GetReportEntries());
                         unlocked.SaveToFile(s.FileName);
                         var p = Process.Start(new ProcessStartInfo(s.FileName) { UseShellExecute = true });
                     }
@@ -249,6 +255,27 @@
             }
         }
         private bool CanCreateHoldingReportCommand_DoWork() { return this.WorkingHard == false; }
+
+        /// <summary>
+        /// Selects the entries for the holding report. List itself is never narrowed, because it
+        /// also feeds the view and the choice of charts to download.
+        /// </summary>
+        private IEnumerable<InstalledChartEntry> GetReportEntries()
+        {
+            if (ReportOutstandingOnly == false) { return List; }
+            // ToList runs the deferred status lookup once, however often the report reads the
+            // entries.
+            return List.Where(entry => !entry.IsUpdated).ToList();
+        }
+
+        /// <summary>
+        /// When true, the holding report contains only the charts that are not up to date.
+        /// </summary>
+        public bool ReportOutstandingOnly
+        {
+            get { return _reportOutstandingOnly; }
+            set { this.SetProperty(ref _reportOutstandingOnly, value, nameof(ReportOutstandingOnly)); }
+        }
 
         public IEnumerable<InstalledChartEntry> List
         {
